Picture-setting controls are enabled purely from their own options and value. A gain slider with a proper range is therefore enabled even when the section's current mode, such as automatic white balance, means the gain has no effect. The user can move it and nothing sensible follows.

Let a section state that a list or slider does not apply at the moment, and let it base that on the modes in which the setting counts. Such a control should be built disabled but still carry its value and options. If the device reports no mode, nothing should be ruled out. Existing calls must behave exactly as they do today.

Each of the three factories works out one enabled flag and hands it to the view model constructor. For the two list factories the flag depends on the option list and the current value: there must be a list, and it must either lack the value or hold more than one entry. For the slider it depends on a value being present and on Min lying strictly below Max. Nothing else feeds into it, so the only question these lines answer is whether there is something to choose from.

That question is too narrow for settings that hang on a mode. The white balance section builds its mode list and the cb_gain and cr_gain sliders through these factories, and the wide dynamic range section does the same with its mode and level. A device in an automatic mode probably still reports a gain range and a gain value, and then the slider comes out enabled although moving it most likely changes nothing. A section has no way to tell the factory so, because the signatures only take the key, the options and the value.

Take a range of Min 0 and Max 100 with a value of 40 while the mode is "AUTO". Under the present lines the value is there, both bounds are there and 0 is below 100, so showSlider is true. With the new argument filled from IsActiveInMode("AUTO", SettingSectionHelper.Manual), isApplicable is false and showSlider becomes false, while the constructor still receives 0, 100 and 40. The control can go on showing the actual gain; it just isn't offered for change. With "MANUAL" as the mode the same call gives true, as today.

The lists follow the same pattern. The options [5,10] with 5 give true now, since there are two entries, and they keep giving true when the new argument is left out. With isApplicable false they give false, and the list and the value are passed on untouched. The new condition can only take enablement away. A slider with Min and Max both at 10 stays disabled in manual mode too, because hasRange is false whatever the mode says.

I add the condition as an optional last parameter that defaults to true. The calls that pass a key, options and a value compile unchanged and get the same flag, since true combined with the old condition is the old condition. Separate overloads would also keep those calls working, but they would give each factory a second entry point for one extra boolean. The alternative of passing null options or a null value to force the control off already works in a way, but it throws away the very data the user should still see: a null slider value, for instance, reaches the constructor as 0.

The mode test gets its own method instead of being built into the factories. A plain boolean keeps the factories open to other reasons for ruling a setting out, and the comparison with its treatment of a missing mode lives in one place rather than being repeated by every section. It accepts several modes, because a setting may well count in more than one of them. Names are compared exactly, which matches how the string factory already looks up its value in the options; ignoring case only here would make the two checks disagree about what the same mode is.

The missing mode needs a deliberate choice. A device may offer a gain range and report no mode at all, and the white balance mode is read through null-conditional access, so null is a realistic input. Treating it as a mismatch would disable a slider that works today, with no mode to switch to that could bring it back. So null and the empty string both give true, and the range or the options decide alone.

One limit has to be respected by whoever adopts this. The flag is settled when the view model is built, and the header comment says that the list constructors set both CanEnable and IsEnabled from it. A section that lets the user switch modes probably has to build the dependent view models again after the switch, and how each section reacts to that still has to be checked. For that reason I leave the sections as they are and only make the option available to them.

Tests should pin down the default first: [5,10] with 5 enabled, [5] with 5 disabled, and 0 to 100 with 40 enabled, all without the new argument. Then the same enabled inputs with isApplicable false should come out disabled while keeping their value. For the mode check, "MANUAL" against Manual gives true, "AUTO" against Manual gives false, a match on the second of two modes gives true, and null and "" both give true. An applicable slider with equal bounds should remain disabled, which guards against the new argument ever forcing a control on.

@@ -4,6 +4,9 @@
  * are wrapped in MinMaxVm. Each factory computes an enabled flag and passes it to the constructor.
  * The list view model constructors set both CanEnable and IsEnabled from that flag. A set of
  * string constants names the individual settings and modes.
+ * A caller can rule a setting out through isApplicable, which keeps its control disabled but still
+ * hands on its value and options. IsActiveInMode works out that answer for settings that only count
+ * in certain modes, such as a gain that is only used in MANUAL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,30 +60,51 @@
 
     #endregion
 
-    public static ListValueIntVm GetListValueIntVm(string key, List<int> list, int? value)
+    public static ListValueIntVm GetListValueIntVm(string key, List<int> list, int? value, bool isApplicable = true)
     {
-        // Enables the list when it has more than one option or when the current value is not among
-        // its options, and a null value counts as 0. For example, [5] with 5 gives false, while
-        // [5] with 3 or [5,10] with 5 gives true, and a null list always gives false.
-        var showListValue = (list != null && !list.Contains(value ?? 0)) || (list != null && list.Count > 1);
+        // Enables an applicable list when it has more than one option or when the current value is
+        // not among its options, and a null value counts as 0. For example, [5] with 5 gives false,
+        // while [5] with 3 or [5,10] with 5 gives true, and a null list always gives false.
+        // With isApplicable false the list stays disabled whatever its options are, so [5,10]
+        // with 5 then gives false as well.
+        var hasChoice = (list != null && !list.Contains(value ?? 0)) || (list != null && list.Count > 1);
+        var showListValue = isApplicable && hasChoice;
 
         return new ListValueIntVm(key, list, value ?? 0, showListValue);
     }
 
-    public static ListValueVm GetListValueVm(string key, List<string> list, string value)
+    public static ListValueVm GetListValueVm(string key, List<string> list, string value, bool isApplicable = true)
     {
-        // Uses the same rule for strings, except that a null value is looked up as it is rather
-        // than replaced.
-        var showListValue = (list != null && !list.Contains(value)) || (list != null && list.Count > 1);
+        // Uses the same rule for strings, isApplicable included, except that a null value is
+        // looked up as it is rather than replaced.
+        var hasChoice = (list != null && !list.Contains(value)) || (list != null && list.Count > 1);
+        var showListValue = isApplicable && hasChoice;
 
         return new ListValueVm(key, list, value, showListValue);
     }
 
-    public static MinMaxVm GetMinMaxVm(string key, MinMaxModel minMax, double? value)
+    public static MinMaxVm GetMinMaxVm(string key, MinMaxModel minMax, double? value, bool isApplicable = true)
     {
         // Shows the slider only when a value and both bounds are present and Min is strictly below
-        // Max, so Min 0 and Max 100 give true, while Min = Max = 10 gives false.
-        var showSlider = value != null && minMax?.Min != null && minMax.Max != null && minMax.Min < minMax.Max;
+        // Max, so Min 0 and Max 100 give true, while Min = Max = 10 gives false. With isApplicable
+        // false the result is always false, but the bounds and the value are still handed on.
+        var hasRange = value != null && minMax?.Min != null && minMax.Max != null && minMax.Min < minMax.Max;
+        var showSlider = isApplicable && hasRange;
         return new MinMaxVm(key, minMax?.Min.GetValueOrDefault(), minMax?.Max.GetValueOrDefault(), value ?? 0d, showSlider);
     }
+
+    public static bool IsActiveInMode(string currentMode, params string[] activeModes)
+    {
+        // Tells whether a setting that only counts in activeModes applies while the device is in
+        // currentMode. Names are compared exactly, so "MANUAL" against Manual gives true, while
+        // "AUTO" against Manual gives false.
+        // Without a reported mode nothing rules the setting out, so null and "" give true and the
+        // options or the range alone decide.
+        if (string.IsNullOrEmpty(currentMode))
+        {
+            return true;
+        }
+
+        return activeModes.Contains(currentMode);
+    }
 }
